Returning to the delivery-order header tab does not reliably bring back the record the tab was showing. The ACTIVETAB handling reads a saved DO_NO (key XDO_NO) and a saved stage from the panel store. This page only ever saves the lookup text and column there.

Whenever the page puts a record on the view, it should remember that record's DO_NO and the current event stage, so that going back to the tab reloads the same record. This covers a verified retrieve, a default, an update, an add and a user-defined action. Results that fail or are not verified must leave the remembered values untouched.

The ACTIVETAB branch of OnRetrieve restores five things from ZZPanels under UID02804A: the lookup text, the lookup column, the stage, the Wxf view status and the DO_NO stored under XDO_NO. It then sets oUID02804AE.DO_NO from XDO_NO and runs the retrieve for that record. The comment on the branch says so: the retrieve runs for the record the tab held before.

On the writing side, this class puts only "lookup" and "column" into ZZPanels, in the three LOOKUP sub-branches. Nothing here writes "XDO_NO" or "stage". So unless some other part of the program fills them, and I see no sign of that from this page, the DO_NO used on ACTIVETAB is whatever the panel store gives back for a key nobody set. That is probably an empty value. The retrieve then runs with no record number, its result is probably not "Verified", and the tab stays on whatever entity the view rebuilt from the request.

Here is a concrete case. A user picks record D100 through PICKUP: ZZEventOpts decodes to DO_NO=D100, the retrieve returns "Verified", and the view shows D100. The user switches to another tab and comes back. Today ACTIVETAB sets DO_NO from an unset XDO_NO, so D100 is not what gets retrieved. With the change, the verified PICKUP retrieve saves "D100" under XDO_NO and the current ZZEventStage under "stage". The ACTIVETAB retrieve then asks for D100 again and restores the stage that was current when D100 was shown.

The natural point to remember the record is where the page already decides that a result may be shown. Every handler has that decision in one place, except OnRetrieve, which makes it in two identical branches. OnRetrieve checks DATA_STATUS_CODE == "Verified". OnDefault, OnUpdate and OnAddNew commit and show only when Exceptions.Count is zero. OnUserDef shows under the same count check but without a commit. Each of those places then runs the same three assignments: the view's Entity, ZZVIEW_STATUS_CODE from ZZEventStatus, and ZZVIEW_STAGEU_CODE from ZZEventStage.

I could add two more ZZPanels writes after each of those six copies. That would spread the rule "showing a record also remembers it" over six places that could drift apart. Instead I fold the three assignments and the two panel writes into one private helper, ShowResult, and call it from each success path. The helper does exactly what the old lines did, in the same order, and then saves DO_NO and the stage. Callers keep their own checks and their own Trans.Commit, which still runs before the view is touched, as it does today.

OnRetrieve has two restore branches, one for LOOKUP and one for everything else. The existing comment already notes that they do the same thing, and the code confirms it: both check "Verified" and run identical assignments. Since both would now call the same helper, keeping two identical branches only hides that fact. I collapse them into one "Verified" check with a comment saying the rule holds for every event code. The Exceptions assignment after it stays as it is, so the view's exceptions are still replaced in every case.

A result that does not pass its check must not touch the saved state. Take a LOOKUP that finds nothing verified. Today that leaves the view's entity and codes alone, and with the change it also leaves XDO_NO and "stage" alone. Returning to the tab after a failed search still reloads the last record actually shown. The same applies to updates, adds, defaults and user-defined actions that come back with exceptions. Because the panel writes sit inside the helper, they run only under the same condition as the entity assignment, and no separate guard is needed.

OnDelete needs no new code. After a successful delete and commit it calls OnRetrieve("NEXT"). If that retrieve is verified, the helper replaces XDO_NO with the next record's DO_NO. If it is not verified, the view keeps the deleted record's entity and XDO_NO keeps the deleted record's DO_NO. The saved state then matches what the view shows, which is the property I want. OnDelete still sets the two view codes after the retrieve, as before; when the retrieve succeeded these are the same values the helper has just set. I extend its summary to say that the NEXT retrieve is what updates the saved record.

The view status saved under "view_status" is read through getVContexts, not the indexer. This page has no matching write call, so I leave that key alone rather than guess at an API. The stage is different: the ACTIVETAB branch reads it with the same two-argument indexer that LOOKUP already uses for writing, so writing it the same way is safe. On an ACTIVETAB retrieve that verifies, the helper writes back the stage that was just restored, which changes nothing.

One edge case is OnDefault. A defaulted entity may not have a DO_NO yet. In that case the helper stores an empty DO_NO, and a later ACTIVETAB retries with an empty key. That is the same as what happens today when nothing has been saved, so it is no regression. It also matches what the view shows at that moment.

The types line up with what the file already does. DO_NO is assigned from oSpliter["DO_NO"] and from the ZZPanels indexer, and ZZEventStage is assigned from the same indexer. Both are therefore the string type the indexer setter takes, as the LOOKUP branch shows when it writes ZZLookup and ZZWebOption. The helper adds no new calls beyond that indexer and the view properties already in use.

Callers of the page see nothing new in its public surface. Construction, OnInit, Process and Render are unchanged, and every handler keeps its signature, commit behaviour, trace output and final Exceptions assignment. The only visible difference is the extra panel values, which the ACTIVETAB branch was already written to consume. I also update the comments that describe this: the OnRetrieve summary, the ACTIVETAB comment, and the restore comment. They now say where XDO_NO and stage come from and that unverified results leave them alone.

A test should drive two requests through the same panel store. The first is a PICKUP whose options decode to DO_NO=D100 and whose retrieve is verified. The check is that ZZPanels["UID02804A","XDO_NO"] is "D100" and "stage" equals the event stage of that request. The second is an ACTIVETAB, and the check is that the entity passed to Retrieves carries DO_NO D100. A second case runs a LOOKUP whose result is not verified after D100 was shown, and checks that XDO_NO is still "D100". A third runs OnUpdate with one exception and checks that neither key changes.

A fourth case covers delete. Delete D100 with a NEXT retrieve that verifies D101, and check that XDO_NO becomes "D101". Then repeat with a NEXT that does not verify, and check that XDO_NO stays "D100" while the view still holds the D100 entity.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Fills _XEventArgs according to the event code, runs UID02804AM.Retrieves, and copies the
-        /// result into the view only when its DATA_STATUS_CODE is "Verified"; the view's Exceptions
+        /// result into the view only when its DATA_STATUS_CODE is "Verified"; a verified result also
+        /// has its DO_NO and the event stage saved for a later ACTIVETAB event. The view's Exceptions
         /// are replaced in every case. _XEventArgs is one field for the life of this object, and
         /// this method does not clear Data entries set by an earlier call.
         /// </summary>
@@ -145,6 +146,8 @@
             {
                 // Restores the lookup text, column, stage, the Wxf view status and the DO_NO saved
                 // under key XDO_NO, so the retrieve below runs for the record the tab held before.
+                // XDO_NO and stage are written by ShowResult each time a handler puts an entity on
+                // the view, so they hold the last record shown and the stage it was shown in.
                 _UID02804AV.ZZLookup = _UID02804AV.ZZPanels["UID02804A", "lookup"];
                 _UID02804AV.ZZWebOption = _UID02804AV.ZZPanels["UID02804A", "column"];
                 _UID02804AV.ZZEventStage = _UID02804AV.ZZPanels["UID02804A", "stage"];
@@ -164,28 +167,13 @@
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02804AE2.Exceptions.Count);
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, oUID02804AE2.DO_NO);
 
-            //RESTORING LOOKUP EVENT
-            if (cDefined_Code == "LOOKUP")
-            {
-                // The LOOKUP branch and the other branch do the same thing: a result that is not
-                // "Verified" leaves the view's entity and view codes as they were.
-                if (oUID02804AE2.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02804AV.Entity = oUID02804AE2;
-                    _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
-                    _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
-                }
-            }
-
-            //RESTORING OTHERS EVENT
-            else
-            {
-                if (oUID02804AE2.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02804AV.Entity = oUID02804AE2;
-                    _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
-                    _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
-                }
+            //RESTORING LOOKUP AND OTHERS EVENT
+            // LOOKUP and every other event code share one rule: only a "Verified" result is shown,
+            // and a result that is not verified leaves the view's entity, view codes and the saved
+            // XDO_NO and stage as they were.
+            if (oUID02804AE2.DATA_STATUS_CODE == "Verified")
+            {
+                ShowResult(oUID02804AE2);
             }
 
             _UID02804AV.Exceptions = oUID02804AE2.Exceptions;
@@ -204,9 +192,7 @@
             {
                 //SAVING
                 Trans.Commit();
-                _UID02804AV.Entity = oUID02804AE;
-                _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
-                _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
+                ShowResult(oUID02804AE);
             }
 
             _UID02804AV.Exceptions = oUID02804AE.Exceptions;
@@ -232,9 +218,7 @@
             {
                 //SAVINGS
                 Trans.Commit();
-                _UID02804AV.Entity = oUID02804AE;
-                _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
-                _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
+                ShowResult(oUID02804AE);
             }
 
             _UID02804AV.Exceptions = oUID02804AE.Exceptions;
@@ -255,9 +239,7 @@
             {
                 //SAVING
                 Trans.Commit();
-                _UID02804AV.Entity = oUID02804AE;
-                _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
-                _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
+                ShowResult(oUID02804AE);
             }
 
             _UID02804AV.Exceptions = oUID02804AE.Exceptions;
@@ -266,7 +248,8 @@
         /// <summary>
         /// After a successful delete and commit, OnRetrieve("NEXT") reloads the view using the
         /// deleted record's entity as input. The delete's own Exceptions then replace whatever that
-        /// retrieve put on the view, because the assignment below runs last.
+        /// retrieve put on the view, because the assignment below runs last. Only a verified NEXT
+        /// retrieve replaces the saved XDO_NO; otherwise it keeps the DO_NO the view still shows.
         /// </summary>
         public override void OnDelete()
         {
@@ -300,14 +283,29 @@
         
             if (oUID02804AE.Exceptions.Count == 0)
             {
-                _UID02804AV.Entity = oUID02804AE;
-                _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
-                _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
+                ShowResult(oUID02804AE);
 
                 Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 
             }
             _UID02804AV.Exceptions = oUID02804AE.Exceptions;
+        }
+
+        /// <summary>
+        /// Puts a result on the view and keeps what an ACTIVETAB event needs to bring it back: the
+        /// entity becomes the view's entity, the event status and stage become the view codes, and
+        /// the entity's DO_NO and the event stage are saved in ZZPanels under UID02804A as XDO_NO
+        /// and stage. Callers decide first whether the result may be shown and commit before this.
+        /// </summary>
+        private void ShowResult(UID02804AE oUID02804AE)
+        {
+            _UID02804AV.Entity = oUID02804AE;
+            _UID02804AV.ZZVIEW_STATUS_CODE = _UID02804AV.ZZEventStatus;
+            _UID02804AV.ZZVIEW_STAGEU_CODE = _UID02804AV.ZZEventStage;
+
+            //SAVING PANEL STATE
+            _UID02804AV.ZZPanels["UID02804A", "XDO_NO"] = oUID02804AE.DO_NO;
+            _UID02804AV.ZZPanels["UID02804A", "stage"] = _UID02804AV.ZZEventStage;
         }
 
         /// <summary>
